Padding a reading to the decimal places of its measurement set should only add trailing zeros, but today it can change the reading. When the device's region and UI language use different decimal separators, the padded text comes back with the wrong separator and can then be read as another number. Long readings can lose their last digits. In a dual entry, one value in exponent notation stops the other from being padded. Each value should keep its number and its regional separator, and each half of a dual entry should be treated on its own.

ExtendDecimalPlaces exists to make a reading look as precise as its measurement set, so "1.5" at three places shows as "1.500". The reader of that text has to be able to trust that only zeros are new. Looking at how the value travels through ComposeValueForMeasuredEntryLogic, I find that this does not hold in three situations.

The first is a culture mismatch inside one method. The reading goes in through double.TryParse without a format provider, which means CultureInfo.CurrentCulture. It comes out through a NumberFormatInfo whose separators are taken from CultureInfo.CurrentUICulture. Those two are independent: a phone can run an English interface with German regional settings. As long as both use the same decimal separator nobody notices, and as soon as they differ the method writes a text that it could not itself read back correctly.

With de-DE as the current culture, en-US as the UI culture, the reading "1,5" and three places, the present lines parse 1.5 and return "1.500". Parsed again under de-DE, where the dot is a group separator, that text is 1500. With the new lines the same input returns "1,500", which de-DE reads as 1.5. When both cultures are en-US, "1.5" still gives "1.500", so the common case keeps its result.

The second situation is precision. The text is converted to a double and the output is built from that double, so digits that a double cannot hold are replaced. The reading "9007199254740993" with one place is a clear case: the nearest double ends in 2, so the last digit is already gone before formatting starts, whatever the runtime prints. Decimal holds that integer exactly, and the new lines return "9007199254740993.0". Such long readings are rare, but altering measured digits while adding a zero is the wrong kind of surprise.

The third is the exponent check. It sits in ExtendDecimalPlaces, ahead of the choice between the single and the dual form, and looks for an "e" anywhere in the whole text. For "1e-3;2" with two places it returns the whole entry unchanged, so the plain second value never gets its zeros. The rule is sensible for one value, but it is applied to a pair. Moving it into the per-value method gives "1e-3;2.00", and a single "1e-3" is still returned as typed because the check runs before any parsing.

For the separator, I consider making the parse use the UI culture instead, since that would also make both ends agree. I reject it because the parse decides what number the user meant, and changing it would reinterpret readings that are understood correctly now. Regional settings are also the natural source for number formats. So the output follows the input, and both name CurrentCulture explicitly.

For the digits, another way is to append zeros to the typed text and never format a number at all. That is tempting, but it also changes what existing readings produce: ".5" at three places gives "0.500" today, and "1,234.5" under en-US gives "1234.500" without the group separator. Pure appending keeps the missing leading zero and the comma. Formatting a decimal with the same "F" and the same kind of NumberFormatInfo leaves those results alone, so I prefer it.

Decimal does not cover everything double accepts. Very large magnitudes and symbols such as NaN parse as double and not as decimal. I therefore keep the double parse as the gate that decides whether the text is a number, and keep formatting the double as a fallback when the decimal parse fails. What yields an empty string in the single form today still does. Decimal has its own limit, at about 28 significant digits, which is far beyond any plausible reading.

The number styles need care. The default styles of double.TryParse are Float plus AllowThousands, while decimal.TryParse defaults to a different set. If each used its default, the two could disagree about the same text. One shared constant holding the double defaults keeps the gate exactly as permissive as before and makes the decimal parse follow it.

In the dual form the per-value exponent check has one more visible effect. Something like "1e-3;abc" comes back whole today only because of the "e" in its first half. Afterwards the second half follows the rule that the comment there already states for unparseable segments, and comes back empty, just as it does for "1.5;abc". I accept that, because the alternative is a rule for one half that depends on the spelling of the other.

I leave DoubleUtil.GetDecimalPointPlacesCount as the source of the current place count. How it recognises the separator in a string still has to be checked; if it looks only at the UI culture, the early return for readings with enough places could misjudge a comma. Replacing it here is riskier than keeping it, since it probably serves other screens too. It is equally worth checking that whatever consumes the padded text parses it with the current culture, though a bare parse does so by default.

Several comments describe the present behaviour and become false: the one that promises the UI culture's separator, the summary that says any exponent marker returns the reading unchanged, and the note on dual entries. They need to state the new rules. The signature and the optional parameter stay, so callers compile as they do now.

Tests should set CurrentCulture and CurrentUICulture separately and restore them afterwards. The cases worth pinning are "1,5" under de-DE with an en-US interface, the same "1.5" with both set to en-US, the sixteen-digit integer above, ".5" for its leading zero, and "1e-3;2" alongside "1.5;2". A check that parsing the padded text gives the same number as parsing the original states the rule directly. Negative zero is worth a look as well, because the sign that double and decimal print for it may depend on the runtime.

@@ -3,7 +3,8 @@
  * dependency resolver and delegate to it, plus local formatting of reading text. A calculation
  * result feeds UpdateMeasurementSetDecimalPlaces, which can fix the decimal places of a
  * measurement set from a measured reading. ExtendDecimalPlaces then pads readings to that count,
- * splitting on ';' for dual entries. The two lookup queries run through Entity Framework Core and
+ * splitting on ';' for dual entries. Padding only adds zeros: the number and the decimal separator
+ * of the current culture are kept. The two lookup queries run through Entity Framework Core and
  * yield null when no measurement has the given id.
  */
 using System;
@@ -24,6 +25,10 @@
 {
     public class MeasurementModel : BaseModel
     {
+        // The styles double.TryParse uses by default, named so that the double and the decimal
+        // parse of a reading accept the same text.
+        private const NumberStyles ReadingNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public async Task<MeasurementCalculateResult> CalculateMeasurementAsync(int measurementId, string[] readings, int readingOrdinalNumber) =>
             await DependencyResolver.Resolve<IMeasurementCommandService>().CalculateAsync(measurementId, readings, readingOrdinalNumber);
 
@@ -55,9 +60,10 @@
                 .Select(item => item.UncertaintyBudgetId).FirstOrDefaultAsync();
 
         /// <summary>
-        /// Returns the reading unchanged when no place count is given, when the reading is blank,
-        /// or when it contains an exponent marker as in "1e-3". isNeedToParse selects the
-        /// ';'-separated form.
+        /// Returns the reading unchanged when no place count is given or when the reading is blank.
+        /// isNeedToParse selects the ';'-separated form. A value with an exponent marker, as in
+        /// "1e-3", is kept as typed; in the ';'-separated form this is decided for each segment
+        /// on its own.
         /// </summary>
         public string ExtendDecimalPlaces(string readingValue, int? decimalPlaces, bool isNeedToParse = false)
         {
@@ -67,23 +73,22 @@
             if (string.IsNullOrWhiteSpace(readingValue))
                 return readingValue;
 
-            if (readingValue.IndexOf("e", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                return readingValue;
-
             return isNeedToParse ?
                 ComposeValueForDualEntryLogic(readingValue, decimalPlaces) :
                 ComposeValueForMeasuredEntryLogic(readingValue, decimalPlaces);
         }
 
         /// <summary>
-        /// Unparseable text becomes an empty string, and a reading that already has at least the
-        /// requested places is kept as typed. Otherwise "F" falls back to NumberDecimalDigits, so
-        /// "1.5" with 3 places becomes "1.500", written with the current UI culture's decimal
-        /// separator.
+        /// A value with an exponent marker is kept as typed, and other unparseable text becomes an
+        /// empty string. A reading that already has at least the requested places is kept as typed
+        /// too. Otherwise it is padded with zeros, so "1.5" with 3 places becomes "1.500".
         /// </summary>
         private string ComposeValueForMeasuredEntryLogic(string readingValue, int? decimalPlaces)
         {
-            if (!double.TryParse(readingValue, out var convertedValue))
+            if (readingValue.IndexOf("e", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                return readingValue;
+
+            if (!double.TryParse(readingValue, ReadingNumberStyles, CultureInfo.CurrentCulture, out var convertedValue))
                 return string.Empty;
 
             var currentReadingDecimalPlaces = DoubleUtil.GetDecimalPointPlacesCount(readingValue);
@@ -91,13 +96,31 @@
             if (decimalPlaces <= currentReadingDecimalPlaces)
                 return readingValue;
 
+            return FormatWithDecimalPlaces(readingValue, convertedValue, (int)decimalPlaces);
+        }
+
+        /// <summary>
+        /// Writes the reading with the given number of places; "F" falls back to
+        /// NumberDecimalDigits. The separator comes from the current culture, the one the reading
+        /// is parsed with, because the UI culture may use another separator and the result would
+        /// then parse to a different number.
+        /// </summary>
+        private static string FormatWithDecimalPlaces(string readingValue, double convertedValue, int decimalPlaces)
+        {
+            var currentNumberFormat = CultureInfo.CurrentCulture.NumberFormat;
             var numberFormatMeasurementSetDecimalPlaces = new NumberFormatInfo
             {
-                NumberDecimalDigits = (int)decimalPlaces,
-                CurrencyDecimalSeparator = CultureInfo.CurrentUICulture.NumberFormat.CurrencyDecimalSeparator,
-                NumberDecimalSeparator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator,
+                NumberDecimalDigits = decimalPlaces,
+                CurrencyDecimalSeparator = currentNumberFormat.CurrencyDecimalSeparator,
+                NumberDecimalSeparator = currentNumberFormat.NumberDecimalSeparator,
                 CurrencyGroupSeparator = string.Empty
             };
+
+            // decimal keeps digits of long readings that double would round away.
+            if (decimal.TryParse(readingValue, ReadingNumberStyles, CultureInfo.CurrentCulture, out var exactValue))
+                return exactValue.ToString("F", numberFormatMeasurementSetDecimalPlaces);
+
+            // Only values outside the range of decimal get here.
             return convertedValue.ToString("F", numberFormatMeasurementSetDecimalPlaces);
         }
 
@@ -105,8 +128,9 @@
         {
             var result = string.Empty;
             // Each segment is padded on its own and the results are rejoined with ';'. For
-            // example, "1.5;2" with 2 places gives "1.50;2.00", and an unparseable segment comes
-            // back empty.
+            // example, "1.5;2" with 2 places gives "1.50;2.00". A segment with an exponent marker
+            // is kept without holding back the other one, so "1e-3;2" gives "1e-3;2.00", and any
+            // other unparseable segment comes back empty.
             var splittedDecimals = readingValue.Split(';');
             foreach (var item in splittedDecimals)
             {
